When an external patient filter sets a row limit, the rows returned are whichever ones the fetch happens to hand back first. Only after that are they put in patient name order. A filter limited to 20 rows therefore shows 20 patients in alphabetical order, but not the first 20 patients by name, and the set can change between calls. The limit should pick the first patients by name. The existing rules stay: a limit of zero or less means no limit, a limit above 100 is capped at 100, and unlimited filters behave as they do now.

Today `GetExternalPatients` reads `limitTo` from the criteria parser. When the value is positive, it caps it with `Math.Min(limitTo, 100)` and sets it as `fetchSpecification.FetchLimit`. Then it fetches and calls `Sort("PatientName", SortDirection.Ascending)` on the result. The comment above the sort already says it: the fetch decides which rows are kept, and name order only arranges them. The fetch specification carries only a qualifier and no ordering, so the store decides which rows fall inside the limit. A user who sets a limit on a patient list expects the top of the alphabetical list, not an arbitrary subset laid out alphabetically.

The cause is the order of two steps: the limit is applied before the sort. I want to reverse that. The fetch runs without `FetchLimit`, the whole result is sorted by `PatientName` in memory with the same `Sort` call already used here, and only then is the list cut to the limit. Another approach the code hints at is to keep `FetchLimit` and push the name ordering into the fetch specification. That would let the store do the trimming. This method never sets any ordering on a fetch specification, though, and whether that ordering would be honoured together with `FetchLimit` for this view still has to be checked. The in-memory route relies only on calls this method already makes, and it still issues a single fetch. The cost is that a limited filter now loads every matching row before trimming. Unlimited filters already do that today, so the worst case does not get worse.

I'll pull the limit rule into a small private helper, `GetEffectiveRowLimit`, which returns 0 for "no limit" and otherwise `Math.Min(limitTo, MaxExternalPatientRows)`. The constant stays at 100, so the cap is unchanged. A second helper, `AddRowsUpToLimit`, copies the sorted rows into the result list and stops once the list holds `maxRows` entries. It copies everything when `maxRows` is zero or less. It takes an `IEnumerable<ViewHospitalRound>`, and the object list already satisfies that, since `AddRange` accepts it today. Both helpers go in a new private region after the public one, next to the method they serve.

Now some worked examples. Say a filter with limit 2 matches three patients named Zed, Adams and Baker, and the store returns them in that order. Today the fetch keeps the first two it yields, Zed and Adams, and the sort arranges them as Adams, Zed. With the new flow all three are fetched and sorted to Adams, Baker, Zed, and the first two are kept: Adams, Baker. With a limit of 250, `GetEffectiveRowLimit` returns 100 just as the old `Math.Min` did, so at most 100 rows come back. With a limit of 0 or a negative value the helper returns 0, every row is copied in name order, and the output matches today's exactly.

Some edge cases. When fewer rows match than the limit allows, the copy loop simply runs out and all rows are returned. The early returns for `Guid.Empty` and for a missing `ListFilter` come before any of this and still yield an empty list. Ties in `PatientName` remain a weak spot. If the cut falls inside a run of equal names, which of those rows survive depends on how `Sort` orders equals. Nothing in the method offers a second key I could rely on, so I leave that as it is. The comments around the limit and the sort currently say the fetch decides which rows are kept, and that becomes false. I'll rewrite them, and also the file header, which should now say the limit is applied after sorting.

Callers keep the same signature and the same return type. A test that limits a filter to one row and asserts a single result still passes, as long as the filter matches at least one row. A test for an unknown filter id still gets an empty list.

A new test should pin down the point of the change. It should store several rounds whose patient names arrive out of order, use a filter limited to fewer rows than match, and assert that the returned names are exactly the alphabetically first ones, in order. A second case with a limit above 100 and more than 100 matching rows should confirm the cap still yields 100 rows, and that they are the first 100 by name.

@@ -1,8 +1,9 @@
 /*
  * Loads hospital round view rows that match a saved external patient filter and returns them
  * sorted by patient name. The filter is looked up by its id in the object context. Its criteria
- * are turned into a dynamic qualifier and an optional row limit, and these drive a single fetch
- * through the same context.
+ * are turned into a dynamic qualifier, which drives a single fetch through the same context, and
+ * an optional row limit, which is applied after sorting so that the rows kept are the first ones
+ * by patient name.
  */
 using cyviRix.FrameworkBO.Interfaces.HomeDashboard;
 using cyviRix.FrameworkBO.Util;
@@ -44,23 +45,54 @@
 
             IEntityObjectList<ViewHospitalRound> tempViewHospitalRoundObjectList;
 
-            // A limit of zero or less means no fetch limit. A positive limit is capped at 100, so
-            // a filter asking for 250 rows fetches 100.
-            if (limitTo > 0)
-            {
-                limitTo = Math.Min(limitTo, 100);
-                fetchSpecification.FetchLimit = limitTo;
-            }
+            // A limit of zero or less means no limit. A positive limit is capped at 100, so a
+            // filter asking for 250 rows returns 100. The limit is not set on the fetch: the
+            // store would then pick which rows to keep before any name ordering took place.
+            int maxRows = GetEffectiveRowLimit(limitTo);
             tempViewHospitalRoundObjectList = objectContext.GetObjects<ViewHospitalRound>(fetchSpecification);
-            // Sorting runs in memory after the fetch. When a limit applies, the fetch decides
-            // which rows are kept, and name order only arranges them.
+            // Sorting runs in memory before the limit is applied, so a limited filter keeps the
+            // rows that come first by patient name rather than whichever rows the fetch yields.
             tempViewHospitalRoundObjectList.Sort("PatientName", SortDirection.Ascending);
 
-            viewHospitalRounds.AddRange(tempViewHospitalRoundObjectList);
+            AddRowsUpToLimit(viewHospitalRounds, tempViewHospitalRoundObjectList, maxRows);
 
             return viewHospitalRounds;
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        // Upper bound on the rows a single external patient filter may return.
+        private const int MaxExternalPatientRows = 100;
+
+        // Turns the limit reported by the filter criteria into the number of rows to keep, where
+        // zero means every row.
+        private static int GetEffectiveRowLimit(int limitTo)
+        {
+            if (limitTo <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(limitTo, MaxExternalPatientRows);
+        }
+
+        // Copies rows in their current order into the target list, stopping once maxRows rows
+        // are held. A maxRows of zero or less copies every row.
+        private static void AddRowsUpToLimit(List<ViewHospitalRound> target, IEnumerable<ViewHospitalRound> sortedRows, int maxRows)
+        {
+            foreach (ViewHospitalRound viewHospitalRound in sortedRows)
+            {
+                if (maxRows > 0 && target.Count >= maxRows)
+                {
+                    break;
+                }
+
+                target.Add(viewHospitalRound);
+            }
+        }
+
+        #endregion Private Methods
     }
 }
